The database tests check one node on its own, but the point of a shared NODES table is that several nodes share it. Nothing checks that a command written into one node's row reaches only that node, or that a second node's status and PID land in its own row. The wait for a node's row also ends silently after its timeout, so a node that never registers fails later with a confusing mismatch on the received command. Cover the multi-node case, and make a missing registration fail with a clear message that names the node.

Today the fixture has one test that starts a real node. NodeRegistersItselfAndConsumesCommandFromItsRow builds an EnvNode with a DbEnvNodeRegistry and UpdateDbPeriod set to 0, attaches a command handler and starts it. It then polls NODES up to 100 times, 100 ms apart, until a row with its name exists, writes 'DIAG 2' into N_COMMAND_INPUT and calls SetStatus("OK", true). The assertions check the received command, the status, the emptied input column and the PID. RegistryReadsBackWhatItWrote inserts one NodeData and reads it back.

Both tests write a single node name. The registry's real job is to keep many nodes apart in one table, keyed by N_NAME. A node that picked up commands from any row, or wrote its status into the wrong one, would pass both tests unchanged, because there is only one row to confuse. That is the gap I want to close. I need a second started node running its update cycle while a command sits in the other node's row, and a second inserted NodeData that must not overwrite or shadow the first.

The polling loop has a weakness of its own. Its condition is `i < 100 && Scalar(...).ToString() == "0"`, and nothing after it checks why it stopped. If the node never registers, the loop runs its 100 sleeps, the UPDATE then matches zero rows, the handler never fires, and the first failure is Assert.Equal("DIAG 2", received) with received null. Take a node named node-<id> that never inserts its row. Under the present lines the report reads like a broken command path. Under the new lines the wait itself fails with "No row in NODES for node-<id>", which points at registration. Once two nodes use this wait, copying the loop twice would spread the silent timeout further, so it belongs in one place.

I therefore pull two private static helpers out of the existing test. StartNode creates the node with exactly the settings the test uses now: the name, UpdateDbPeriod 0, a DbEnvNodeRegistry over Sm_settings with a BootstrappingLogger("test020"), and a handler that passes each command to a callback and returns true for commands starting with DIAG. It then starts the node and returns it. EnvNode.Create() probably returns an EnvNode, given the nested EnvNode.NodeData type. WaitForRow keeps the same bound of 100 polls at 100 ms. It then queries once more and asserts the count is not "0", with the node name in the message. The existing test becomes a thin caller of both, and its assertions stay exactly as they are. The comment about the row appearing only after Start returns moves into WaitForRow's documentation, where the polling now lives.

I considered a per-test node wrapper with its own received field, but an Action<string> callback is enough. Each test keeps its own local `received` variable and assigns it in a lambda, as the existing test already does with its handler. A wrapper class would be more code than the two tests need.

The new fact, EachNodeConsumesOnlyTheCommandInItsOwnRow, starts node-a-<id> and node-b-<id> and waits for both rows. It writes 'DIAG 3' into node A's row only. Order matters here. I call nodeB.SetStatus("BUSY", true) first, so node B runs its update while the command is still waiting in A's row. Only then does nodeA.SetStatus("OK", true) run. If B ran second, A would already have consumed and emptied the command, and the test could not catch a node that reads another's row.

The new test asserts that receivedA is "DIAG 3" and receivedB is null. It checks that A's N_COMMAND_INPUT is now "", and that each row carries its own status: "OK" for A, "BUSY" for B. Each row's N_PID must equal its node's CurrentData.PID. Both nodes run in the same process, so their PIDs may well match, but the check still pins that each node writes its own column. A final count of rows matching "%" + m_id + "%" must be "2", so neither node registers twice and neither writes under the other's name. I compare COUNT(*) through ToString(), as the original loop does, so I don't depend on Npgsql's exact numeric type for it.

I assert nothing about node B's N_COMMAND_INPUT. Its initial value after registration may be NULL or "" and the code here doesn't say which. Asserting either would pin something the registry has never promised.

For the registry test, I insert a second NodeData under "m-" + m_id with PID "8/1" and otherwise the same fields. Reading it back must satisfy IsSameIdAs with its own data and not with the first. Reading "n-" + m_id again must still match the first data, so the second insert did not overwrite it. IsSameIdAs probably compares host, PID and start date. With PID "7/1" against "8/1" the cross check should be false, while everything else stays identical, so the only difference is the one an id has to reflect.

Cleanup needs no change. Every new name (node-a-<id>, node-b-<id>, m-<id>) contains m_id, so the existing Dispose LIKE deletes them with the rest. The header comment's promise that every row name carries the random id stays true. The central-key theory is untouched. Apart from the new fact, nothing in the fixture's public surface changes, the existing assertions are all kept, and the only behaviour changes for existing tests are a clearer failure when registration never happens and the added second-row checks in RegistryReadsBackWhatItWrote.

@@ -46,18 +46,10 @@
     public void NodeRegistersItselfAndConsumesCommandFromItsRow()
     {
       var nodeName = "node-" + m_id;
-      var node = EnvNode.Create();
-      node.NodeName = nodeName;
-      node.UpdateDbPeriod = 0;
-      node.NodeRegistry = new DbEnvNodeRegistry(Sm_settings, new BootstrappingLogger("test020"));
       string received = null;
-      node.CommandHandlers += (a_sender, a_args) => { received = a_args.Command; return a_args.Command.StartsWith("DIAG"); };
+      var node = StartNode(nodeName, a_command => received = a_command);
 
-      node.Start();
-      // The row may appear only after Start returns, so this polls up to 100 times, 100 ms apart,
-      // before writing a command into the row.
-      for (var i = 0; i < 100 && Scalar("SELECT COUNT(*) FROM NODES WHERE N_NAME=@p", nodeName).ToString() == "0"; i++)
-        Thread.Sleep(100);
+      WaitForRow(nodeName);
       // The handler records the command and returns true for commands starting with DIAG; the test
       // expects N_COMMAND_INPUT to be emptied afterwards.
       Execute("UPDATE NODES SET N_COMMAND_INPUT='DIAG 2' WHERE N_NAME=@p", nodeName);
@@ -68,6 +60,36 @@
       Assert.Equal("OK", Scalar("SELECT N_STATUS FROM NODES WHERE N_NAME=@p", nodeName));
       Assert.Equal("", Scalar("SELECT N_COMMAND_INPUT FROM NODES WHERE N_NAME=@p", nodeName));
       Assert.Equal(node.CurrentData.PID, Scalar("SELECT N_PID FROM NODES WHERE N_NAME=@p", nodeName));
+    }
+
+    [Fact]
+    public void EachNodeConsumesOnlyTheCommandInItsOwnRow()
+    {
+      var nameA = "node-a-" + m_id;
+      var nameB = "node-b-" + m_id;
+      string receivedA = null;
+      string receivedB = null;
+      var nodeA = StartNode(nameA, a_command => receivedA = a_command);
+      var nodeB = StartNode(nameB, a_command => receivedB = a_command);
+
+      WaitForRow(nameA);
+      WaitForRow(nameB);
+      // Only node A's row gets a command. Node B updates first, while the command is still waiting in
+      // A's row, so a node that read another node's row would take it here.
+      Execute("UPDATE NODES SET N_COMMAND_INPUT='DIAG 3' WHERE N_NAME=@p", nameA);
+      nodeB.SetStatus("BUSY", true);
+      nodeA.SetStatus("OK", true);
+      nodeA.Stop();
+      nodeB.Stop();
+
+      Assert.Equal("DIAG 3", receivedA);
+      Assert.Null(receivedB);
+      Assert.Equal("", Scalar("SELECT N_COMMAND_INPUT FROM NODES WHERE N_NAME=@p", nameA));
+      Assert.Equal("OK", Scalar("SELECT N_STATUS FROM NODES WHERE N_NAME=@p", nameA));
+      Assert.Equal("BUSY", Scalar("SELECT N_STATUS FROM NODES WHERE N_NAME=@p", nameB));
+      Assert.Equal(nodeA.CurrentData.PID, Scalar("SELECT N_PID FROM NODES WHERE N_NAME=@p", nameA));
+      Assert.Equal(nodeB.CurrentData.PID, Scalar("SELECT N_PID FROM NODES WHERE N_NAME=@p", nameB));
+      Assert.Equal("2", Scalar("SELECT COUNT(*) FROM NODES WHERE N_NAME LIKE @p", "%" + m_id + "%").ToString());
     }
 
     [Fact]
@@ -85,6 +107,15 @@
       Assert.True(read.IsSameIdAs(data));
       Assert.Equal("", read.IP);
       Assert.Null(read.StatusDate);
+
+      // A second node's row reads back as its own data and leaves the first row as it was.
+      var other = new EnvNode.NodeData { Status = "STARTING", HostName = "h", PID = "8/1", StartDate = new DateTime(2024, 5, 6, 7, 8, 9) };
+      registry.InsertNodeData("m-" + m_id, other);
+      var readOther = registry.GetNodeData("m-" + m_id);
+
+      Assert.True(readOther.IsSameIdAs(other));
+      Assert.False(readOther.IsSameIdAs(data));
+      Assert.True(registry.GetNodeData("n-" + m_id).IsSameIdAs(data));
     }
 
     [Theory]
@@ -107,6 +138,33 @@
       Assert.Equal(a_expected, replacer.GetMapped("{" + key + "}"));
     }
 
+    /// <summary>
+    /// Creates and starts a node named <paramref name="a_nodeName"/> that registers through a
+    /// <see cref="DbEnvNodeRegistry"/>, hands every command it receives to <paramref name="a_onCommand"/> and reports
+    /// commands starting with DIAG as handled.
+    /// </summary>
+    private static EnvNode StartNode(string a_nodeName, Action<string> a_onCommand)
+    {
+      var node = EnvNode.Create();
+      node.NodeName = a_nodeName;
+      node.UpdateDbPeriod = 0;
+      node.NodeRegistry = new DbEnvNodeRegistry(Sm_settings, new BootstrappingLogger("test020"));
+      node.CommandHandlers += (a_sender, a_args) => { a_onCommand(a_args.Command); return a_args.Command.StartsWith("DIAG"); };
+      node.Start();
+      return node;
+    }
+
+    /// <summary>
+    /// The row of a node may appear only after Start returns, so this polls up to 100 times, 100 ms apart, and fails
+    /// the test if the row of <paramref name="a_nodeName"/> still does not exist.
+    /// </summary>
+    private static void WaitForRow(string a_nodeName)
+    {
+      for (var i = 0; i < 100 && Scalar("SELECT COUNT(*) FROM NODES WHERE N_NAME=@p", a_nodeName).ToString() == "0"; i++)
+        Thread.Sleep(100);
+      Assert.True(Scalar("SELECT COUNT(*) FROM NODES WHERE N_NAME=@p", a_nodeName).ToString() != "0", "No row in NODES for " + a_nodeName);
+    }
+
     private static string SchemaPath([CallerFilePath] string a_thisFile = null) =>
       Path.Combine(Path.GetDirectoryName(a_thisFile), "..", "..", "..", "RentaRel.Framework", "sql", "framework.sql");
 
